The gas zone does not reliably finish a stage on the circle picked for that stage. With a move time of zero, the zone never moves to its circle. With no hold time, shrinking starts without a new circle, so a later stage can pass with the zone standing still. Shrink progress is also held once for the whole system, so two live zones would disturb each other. Every stage should end exactly on its own circle, whatever its timings. Ordinary stages keep their pace and end point; the centre's path on the way may differ slightly.

The gas runs through three phases, and the weak spot is the handover from waiting to shrinking and then out of shrinking. When the wait is over, the present code writes type 2, computes `speed` as the radius gap divided by `moveTime`, and copies the current and target circles into fields of the system. Phase 2 then advances those copies and writes them back through `ReplaceBattleValue`. Nothing at the end of phase 2 compares the zone with the circle it was meant to reach.

The first case that goes wrong is a `moveTime` of zero. Take a zone of radius 100 with a next radius of 40. The division by zero gives an infinite step, but the step is never used, because phase 2 only moves the zone while `moveTime` is above zero. It goes straight to type 3 and the zone is still at radius 100. The reasonable meaning of a zero move time is that the zone jumps to its circle, and the present lines do the opposite: they skip the jump.

The second case is a stage that has no hold. The next circle is probably chosen while the hold counts down, and the branch that enters phase 2 does not check that this has happened. For a stage after the first, `willPoint` and `willLength` then still describe the circle the zone already stands on. With radius 40 and `willLength` 40, `speed` is 0, the first condition in phase 2 holds every frame, and the radius stays at 40 for the entire `moveTime`.

The third weakness is where the progress lives. `LogicSystem` adds a single `BattleSystem`, so there is one `speed`, one `point` and one `length`, although the code is written in terms of a gas entity that enters the shrink phase. If two gas entities shrink together, the second to enter overwrites the numbers of the first, and both then advance the same radius. I have not established that two zones ever coexist in play, so that would still have to be checked, but there is no reason for the arithmetic to depend on it.

All three have the same cure: the shrink step should be computed from what the entity itself holds. The remaining gap is `length - willLength` on `battleValue`, and the remaining frames are `moveTime` on `battleComfigure`, which is already counted down there. Dividing one by the other on each frame gives the same constant step as before, because gap and frames fall in proportion. So `speed` and the four cached circle fields have no job left and can go.

The centre rule can be stated more directly as well. The present code keeps the centre still while the next circle fits inside the shrunk one, then moves it by the step, and snaps when the step is larger than what remains. The underlying requirement is that the centre is never further from `willPoint` than the remaining gap. `Vector3.MoveTowards` called from `willPoint` towards the current centre, with the gap as its limit, expresses just that: it returns the current centre if it is close enough, and otherwise the point at the permitted distance.

With numbers, take radius 100 to 40, centres 30 apart and six frames. The present lines give radii 90, 80 and 70 in place, then 60, 50 and 40 with the centre moving 10 each time. In `shrinkZone` the gap goes 50, 40, 30, 20, 10, 0, so the radii are identical, and the centre distance is 30, 30, 30, 20, 10, 0. That is the same path.

If the centres are 25 apart, a small difference appears. At radius 60 the present code has moved a full step and is 15 from the target, whereas the new rule moves only as far as needed and leaves it 20 away. At radius 50 it is 5 against 10, and on the sixth frame both are on the target. The radius matches on every frame. I accept this, because the new path keeps the next circle inside the zone throughout and spreads the centre's movement instead of closing with a shorter hop.

Landing exactly matters too. Subtracting a rounded `speed` over hundreds of frames can leave a tiny residue, and the present comment admits that the zone stays wherever the last step left it. In the new step, once `moveTime` is 1 or less the gap is set to 0, so the radius becomes `willLength` itself. That also covers fractional frame counts: 4.5 frames still take five steps, and the fifth, with 0.5 left, closes the rest.

For zero move time I put a separate `settleZone` at the point where phase 2 hands over to phase 3. It returns early if the zone is already on its circle, so an ordinary stage does not publish an extra `ReplaceBattleValue`. With the earlier example, radius 100 becomes 40 and `point` becomes `willPoint` in the frame that sets type 3. An alternative is to force `moveTime` up to one frame when the stage is loaded, but that would alter a configured number that other code may read.

For the missing hold, the branch entering phase 2 now calls `setNextLength` when `already` is still false. An ordinary stage has it set by then, so nothing is drawn twice. This also catches a stage whose circle time is configured below zero. One visible consequence is that a first stage without hold now gets a random centre like any other, rather than closing on the centre it was created with. I leave the call-time flag alone: it is probably a warning measured against a hold, and a stage with no hold has nothing to count down.

A next radius larger than the current one deserves a look. Going from 40 to 100, the present step is negative and the snap condition is met on the first frame, so the zone jumps. In the new step the gap is negative and `Mathf.Max` lifts it to 0, which gives the same jump. I keep it that way on purpose, since a growing zone is a separate design question.

The order of writes inside the step needs a little care. `moveTime` is read before it is decremented, so the first frame of a six-frame stage divides by 6, and `already` is passed on unchanged. The comments on loading a stage and on choosing the circle should also say what now holds: the centre and radius carried over are those of the finished circle, and the choice happens at the latest when the hold ends.

A test should pin the end state first: after the shrink phase, `point` equals `willPoint` and `length` equals `willLength`, for move times of zero, one, a fraction and several hundred frames. A second should run a later stage with no hold and assert that the radius reaches that stage's length. A third should step two gas entities with different circles side by side and check that each lands on its own. The six-frame example with centres 30 apart makes a good check that the ordinary pace is unchanged.

@@ -5,8 +5,9 @@
  * controller loaded from air-drop configuration "1". Each Execute counts down the controller and
  * spawns prop entities, hurts living tanks outside the gas sphere once every FPSCtrl.FPS frames,
  * and steps the gas through a wait, shrink and next-stage cycle driven by the configure
- * component's type field. Stage timings are turned into frame counts when loaded, so each is
- * decremented once per Execute.
+ * component's type field. Each stage ends with the zone exactly on the circle chosen for it, also
+ * when its hold or move time is zero. Stage timings are turned into frame counts when loaded, so
+ * each is decremented once per Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,6 @@
     /// Damage frame counter, incremented once per gas entity per Execute and reset at FPSCtrl.FPS.
     /// </summary>
     int time;
-    /// <summary>
-    /// Per-frame shrink step, plus the radius and centres cached when a gas entity enters the
-    /// shrink phase; that phase reads and advances these fields rather than the entity's own
-    /// values, then writes them back.
-    /// </summary>
-    float speed;
-
-    Vector3 point;
-    Vector3 willPoint;
-    float length;
-    float willLength;
     Collider[] colls;
     bool istrue;
 
@@ -294,55 +284,29 @@
                     }
                     else
                     {
-                        // Type is written straight onto the component, without a Replace. The step
-                        // spreads the radius gap over moveTime frames: radius 100, next radius 40
-                        // and 600 frames give 0.1 per frame. Current and target circles are cached
-                        // for phase 2.
+                        // A stage without any hold gets here before its next circle was chosen, so
+                        // the circle is chosen now. Type is written straight onto the component,
+                        // without a Replace.
+                        if (!battle.battleValue.already)
+                        {
+                            setNextLength(battle);
+                        }
                         battle.battleComfigure.type = 2;
-
-                        speed = (battle.battleValue.length - battle.battleValue.willLength) / battle.battleComfigure.moveTime;
-
-                        length = battle.battleValue.length;
-                        willLength = battle.battleValue.willLength;
-
-                        point = battle.battleValue.point;
-                        willPoint = battle.battleValue.willPoint;
                     }
                 }
                 else if (battle.battleComfigure.type == 2)
                 {
-                    // While the next circle still fits inside the shrunk one, only the radius
-                    // shrinks. After that the centre moves toward the target by the same step, and
-                    // a step larger than the remaining radius gap or distance snaps to the target.
-                    // Example, step 10, radius 100 to 40, centres 30 apart: radii 90, 80 and 70 in
-                    // place, then 60, 50 and 40 with the centre moving 10 each frame, then a snap
-                    // once the distance is 0.
+                    // One shrink step per frame for as long as moveTime lasts. All progress is kept
+                    // on the gas entity itself.
                     if (battle.battleComfigure.moveTime > 0)
                     {
-                        battle.battleComfigure.moveTime--;
-
-                        if ((length - speed >= willLength + Vector3.Distance(point, willPoint)))
-                        {
-                            length -= speed;
-                        }
-                        else if ((speed > (length - willLength)) || (speed > Vector3.Distance(point, willPoint)))
-                        {
-                            point = willPoint;
-                            length = willLength;
-                        }
-                        else
-                        {
-                            point += (willPoint - point).normalized * speed;
-                            length -= speed;
-                        }
-                        // already is kept, and the cached centre and radius are written back every
-                        // frame.
-                        battle.ReplaceBattleValue(battle.battleValue.already, point, willPoint, length, willLength);
+                        shrinkZone(battle);
                     }
                     else
                     {
-                        // When moveTime runs out, the zone stays wherever the last step left it
-                        // and phase 3 starts.
+                        // The last step already lands on the chosen circle, so only a stage
+                        // without any move time still has to be put there before phase 3 starts.
+                        settleZone(battle);
                         battle.battleComfigure.type = 3;
                     }
                 }
@@ -362,6 +326,47 @@
     }
 
     /// <summary>
+    /// Takes one frame off moveTime and closes the matching share of the radius gap: radius 100,
+    /// next radius 40 and 600 frames give 0.1 per frame. The last frame closes whatever is left. A
+    /// next radius above the current one is taken over at once.
+    /// </summary>
+    void shrinkZone(GameEntity entity)
+    {
+        float moveTime = entity.battleComfigure.moveTime;
+        float gap = entity.battleValue.length - entity.battleValue.willLength;
+
+        if (moveTime > 1)
+        {
+            gap = Mathf.Max(0, gap - gap / moveTime);
+        }
+        else
+        {
+            gap = 0;
+        }
+
+        // The next circle stays inside the zone as long as the centres are no further apart than
+        // the gap. The centre therefore rests until that limit is reached and then follows it.
+        // Example, step 10, radius 100 to 40, centres 30 apart: radii 90, 80 and 70 in place, then
+        // 60, 50 and 40 with the centre moving 10 each frame.
+        Vector3 nextPoint = Vector3.MoveTowards(entity.battleValue.willPoint, entity.battleValue.point, gap);
+
+        entity.battleComfigure.moveTime--;
+        entity.ReplaceBattleValue(entity.battleValue.already, nextPoint, entity.battleValue.willPoint, entity.battleValue.willLength + gap, entity.battleValue.willLength);
+    }
+
+    /// <summary>
+    /// Puts the zone on its chosen circle, and does nothing when it is already there.
+    /// </summary>
+    void settleZone(GameEntity entity)
+    {
+        if (entity.battleValue.length == entity.battleValue.willLength && entity.battleValue.point == entity.battleValue.willPoint)
+        {
+            return;
+        }
+        entity.ReplaceBattleValue(entity.battleValue.already, entity.battleValue.willPoint, entity.battleValue.willPoint, entity.battleValue.willLength, entity.battleValue.willLength);
+    }
+
+    /// <summary>
     /// Loads stage 1 into a new gas entity, multiplying configured times by FPSCtrl.FPS to get
     /// frame counts. The first zone starts at radius 282.8 around the origin, with the stage length
     /// as its next radius, already false and the call-time flag cleared.
@@ -379,7 +384,7 @@
     /// <summary>
     /// Reloads the configure component from the stage at battleIndex with type 1. It clears the
     /// call-time flag and resets already so a new circle gets chosen. Centre and radius carry over
-    /// from the previous stage.
+    /// from the previous stage, which has ended on the circle chosen for it.
     /// </summary>
     void setData(GameEntity entity)
     {
@@ -394,7 +399,8 @@
     /// Chooses the next centre inside the current circle: a random horizontal direction,
     /// normalized, times a random distance from 0 to current radius minus next radius. Distance
     /// plus next radius then does not exceed the current radius. A near-zero sample normalizes to
-    /// zero and keeps the centre. Sets already so this runs once per stage.
+    /// zero and keeps the centre. Sets already so this runs once per stage, at the latest when the
+    /// hold is over.
     /// </summary>
     void setNextLength(GameEntity entity)
     {
